When a send succeeds, the dataout event gives the host only the string that was passed in, while incoming data arrives as both text and hex. A host showing or recording traffic in hex must convert outgoing data itself and cannot tell from the event whether the string was already hex. The dataout event should also carry the hex form, leaving the existing text value unchanged.

After a successful write, Send builds an argument list with one entry, the string it was given under ARG_DATAOUT, and raises dataout. The b_isHexFormatted flag goes to the port object but never reaches the host. The comment on the argument keys says as much: datain has text and hex forms, dataout only the text. So the event is ambiguous. Send("4142", true) and Send("4142", false) both report DataOut as "4142", although the first means two bytes and the second means four characters.

I want a second argument on the same event, under the ARG_DATAOUTHEX key that is already defined for it. Passing the flag itself would remove the ambiguity but leave every host to do the conversion. Turning DataOut into decoded text would change a value that hosts get today, so that entry stays as it is and stays first. The hex value is worked out in a small private method, which keeps Send down to the write and the event.

When the input is already hex, the string goes out exactly as the caller wrote it, because normalising it would mean guessing which separators or letter case the port object accepts. Text becomes two uppercase digits per character with no separators, the same shape as a compact hex string such as "4142". With the new lines, Send("xy", false) reports DataOut "xy" and DataOutHex "7879", where today only "xy" is there. Send("4142", true) reports "4142" under both keys, while Send("4142", false) gives "34313432" as hex, so the two cases can now be told apart.

The conversion uses a single-byte Latin encoding, so control characters keep their leading zero and a carriage return shows as 0D. Characters above 0xFF do not fit in one byte and are replaced by the encoding. The port object probably writes ordinary ASCII text the same way, but its handling of characters above 0x7F still has to be checked. The value describes what was handed to Send, and anything a transmit protocol adds around it is left out; the method's comment should say so. A null or empty string is returned unchanged, so the conversion cannot become a new reason for the event to go missing.

Callers of Send need no change, since its signature and the condition for raising the event are the same. The TMS2500 plug-in sends its commands as plain text and also acts as host for its own port plug-in, so it will receive the extra argument; it probably looks arguments up by name, but that is worth confirming. Tests should pin down both keys for a text send and a hex send, a control character such as a line feed giving "0A", and that a send the port object refuses still raises no dataout event.

@@ -28,8 +28,8 @@
         public const string EVENT_DATAIN = "datain";
         public const string EVENT_DATAOUT = "dataout";
         /// <summary>
-        /// Argument keys for those events; datain carries both text and hex forms, while dataout
-        /// carries only the text that was passed to Send.
+        /// Argument keys for those events; datain carries both text and hex forms, and dataout
+        /// carries the string exactly as it was passed to Send together with its hex form.
         /// </summary>
         public const string ARG_DATAIN = "DataIn";
         public const string ARG_DATAINHEX = "DataInHex";
@@ -110,6 +110,21 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the hex form of a string passed to Send. Hex input is returned as it was given;
+        /// text becomes two uppercase digits per character without separators, so "AB" gives
+        /// "4142". Anything the transmit protocol adds to the data is not included.
+        /// </summary>
+        private static string GetSendHex(string send, bool b_isHexFormatted) {
+            if (b_isHexFormatted || string.IsNullOrEmpty(send)) {
+                return send;
+            }
+
+            // One byte per character; the encoding replaces characters above 0xFF.
+            byte[] bytes = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(send);
+            return BitConverter.ToString(bytes).Replace("-", "");
+        }
 
         /// <summary>
         /// Maps a protocol name to the port object's protocol type for one direction: b_send false
@@ -198,13 +213,15 @@
 
         /// <summary>
         /// The dataout event is raised only when the port object reports success; a false result is
-        /// not reported.
+        /// not reported. The event carries the string as given and, under ARG_DATAOUTHEX, its hex
+        /// form, so the host can tell hex input from text that merely looks like hex.
         /// </summary>
         public void Send(string send, bool b_isHexFormatted) {
             try {
                 if (m_rs232.Send(send, b_isHexFormatted)) {
                     FlexArgList args = new FlexArgList();
                     args.Add(ARG_DATAOUT, send);
+                    args.Add(ARG_DATAOUTHEX, GetSendHex(send, b_isHexFormatted));
 
                     m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_DATAOUT, args, "Sent some data");
                 }
